A test can adjust the configuration answer in its server data folder as parsed JSON, but every other answer can only be written whole. To alter one field, a test has to read the file and replace text in it. If the text no longer matches, nothing changes and the test quietly runs on shipped data. Tests need to set or drop single values in any answer, with a failure when the named value is not there. They also need to put an answer back as shipped partway through. Existing calls must keep working as they do.

The shared set-up has two ways to alter what the server says, and they are uneven. Configuration parses systemGetConfiguration.json, hands the caller its scriptData and writes the result back. Answer takes a name and a complete json string and overwrites the file. Between them there is nothing for a test that wants to change one number in some other answer and keep the rest.

The cost already shows in how the program uses it: the PvP mode tests read challengeGetAll.json themselves, run a string replace on the text "ChallengerScore": 4 and pass the result to Answer. That works only while the shipped file has exactly that spacing and that value. String.Replace gives back the same string when it finds nothing, so a mismatch raises no error and the test goes on with data it did not ask for.

Take a challengeGetAll answer holding "ChallengerScore": 4 where a test wants 7. The replace turns it into 7 and all is well. If the shipped file is ever rewritten as "ChallengerScore":4, without the space, the same call writes the file back unaltered and the game still sees 4. With a value addressed by path, SetInAnswer(mData, "challengeGetAll", "$..ChallengerScore", 7) gives 7 for both spellings, because the parser does not care about the space. If the field is renamed, the call fails and names the path and the answer.

The body of Configuration is already the right shape for any answer; only the file name and the step into scriptData are particular to it. So I move the read, change and write into ChangeAnswer, which takes the answer's name and hands over the whole object, and let Configuration call it with "systemGetConfiguration" and pass on answer["scriptData"]. Callers still get the same JObject, and the file is written with the same ToString, so what they see does not move. ReadAnswer comes out of the same split and lets a test look at what its folder currently holds.

I hand the whole answer to the general form and not its scriptData. Configuration has a good reason to narrow, since everything it is for lies there, but I cannot assume every answer keeps its interesting part under that key. A path from the root, or a callback on the root, works whatever the layout is.

On top of that sit two small operations by path, SetInAnswer and RemoveFromAnswer. A callback alone would be enough in principle, but indexers are awkward for this: assigning to a misspelled key on a JObject simply adds a new member, which is the silent miss again in another form. SelectTokens gives a list of what really exists, and an empty list is an assertion failure. That is also why setting does not create missing members; a test that wants a new one uses the callback, where adding is plainly intended.

I keep that strictness out of Configuration. The economy tests use it to put a new hearts_unlimited entry under virtualGoods, and a test may well set a value to what it already is. Demanding that something existed or differed there would break calls that are right today. The check therefore belongs only to the two operations where the caller names an existing place.

A path may match several values, and all of them are altered. With scores of 4 and 2 in one answer, "$..ChallengerScore" sets both to 7, whereas the text replace touches only the 4. A caller who wants a single one writes a narrower path, for instance with an index. I copy the matches into a list before altering anything, because SelectTokens walks the tree lazily and replacing nodes under the walk is asking for trouble. This is the only reason for the System.Collections.Generic import.

Removal has one trap in Json.NET. The token a path selects for a member is the member's value, whose parent is a JProperty, and a JProperty refuses to lose its value on its own. So for an object member it is the property that has to go, while an array element can be removed directly. For {"scriptData": {"a": 1, "b": 2}}, removing "scriptData.a" should leave {"scriptData": {"b": 2}}, with no "a": null left behind, since an absent member and a null one can be handled differently by the game.

Putting an answer back needs the shipped folder, which CopyServerData currently spells out inside its loop. I give that path a name, ShippedData, so that copying and restoring cannot drift apart. RestoreAnswer copies the shipped file over the test's one. Answer can also write a name that was never shipped, and the faithful way back from that is to delete the file, so restoring does so when no shipped file exists. Restoring twice is harmless; the price is that a misspelled name passes without complaint, which I accept so that clean-up code can call it freely.

An alternative is to have a test take a second folder with CopyServerData in place of restoring. That repoints the data path variable, though, and DropServerData sets that variable to null, so dropping the second folder would leave the first one no longer in use. Restoring one file in the current folder avoids that altogether. Whether the local server reads an answer afresh on each request still has to be checked; if it keeps some in memory, a change made partway through a test would need its reset as well.

Two details of failure and format matter. ChangeAnswer writes only after the callback returns, so an exception or a failed path check leaves the file as it was. The rewritten file is indented by ToString, and date-like strings pass through Json.NET's date handling, so a timestamp ending in .000Z may come back without the fraction. Configuration has the same trait today, and I keep one behaviour for both; a test that depends on the exact text of a date should still write the whole answer with Answer.

A test of these helpers should pin down that setting a value alters it and leaves its neighbours alone, that a path matching nothing fails and leaves the file untouched, and that removing works for both a member and an array element. It should also check that restoring brings back the shipped bytes after a change and removes an answer that was never shipped. Configuration is already exercised by the home screen and economy tests, which should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BRADADEX.WebService;
@@ -8,8 +9,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The set-up the test classes share: a clean engine and server, a server data folder of the test's own,
-/// the start-up's login path and the UI root.</summary>
+/// <summary>The set-up the test classes share: a clean engine and server, a server data folder of the test's own
+/// and the changes to the answers in it, the start-up's login path and the UI root.</summary>
 internal static class TestGame
 {
 	/// <summary>No objects, no requests, no prefs, and no handlers of earlier scenes' objects on the game's static events.</summary>
@@ -86,12 +87,15 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>The folder of the shipped server answers, one json file each. Tests read it and never write to it.</summary>
+	private static string ShippedData => Path.Combine(AppContext.BaseDirectory, "GameSparks", "data");
+
 	/// <summary>A temp copy of the shipped server answers, which the GameSparks stand-in is pointed at.</summary>
 	internal static string CopyServerData(string prefix)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), prefix + "-gs-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
-		foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "GameSparks", "data"), "*.json"))
+		foreach (string f in Directory.GetFiles(ShippedData, "*.json"))
 			File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
 		Environment.SetEnvironmentVariable(GSLocalServer.DataPathVariable, dir);
 		return dir;
@@ -103,18 +107,80 @@
 		try { Directory.Delete(dir, true); } catch (IOException) { }
 	}
 
+	private static string AnswerFile(string dir, string name)
+	{
+		return Path.Combine(dir, name + ".json");
+	}
+
+	/// <summary>Writes a whole answer into dir: in place of the shipped one, or a new one beside them.</summary>
 	internal static void Answer(string dir, string name, string json)
 	{
-		File.WriteAllText(Path.Combine(dir, name + ".json"), json);
+		File.WriteAllText(AnswerFile(dir, name), json);
+	}
+
+	/// <summary>The answer as dir holds it now, with the changes made to it so far.</summary>
+	internal static JObject ReadAnswer(string dir, string name)
+	{
+		return JObject.Parse(File.ReadAllText(AnswerFile(dir, name)));
+	}
+
+	/// <summary>Changes an answer in dir, the whole of it and not only its scriptData. A change that throws writes
+	/// nothing.</summary>
+	internal static void ChangeAnswer(string dir, string name, Action<JObject> change)
+	{
+		JObject answer = ReadAnswer(dir, name);
+		change(answer);
+		File.WriteAllText(AnswerFile(dir, name), answer.ToString());
+	}
+
+	/// <summary>Sets every value the JSON path finds in an answer in dir. The test fails if it finds none: a value that
+	/// is new to the answer is added with ChangeAnswer.</summary>
+	internal static void SetInAnswer(string dir, string name, string path, JToken value)
+	{
+		ChangeAnswer(dir, name, answer =>
+		{
+			foreach (JToken found in FindInAnswer(answer, name, path))
+				found.Replace(value);
+		});
+	}
+
+	/// <summary>Takes every value the JSON path finds out of an answer in dir, a member together with its name. The test
+	/// fails if it finds none.</summary>
+	internal static void RemoveFromAnswer(string dir, string name, string path)
+	{
+		ChangeAnswer(dir, name, answer =>
+		{
+			foreach (JToken found in FindInAnswer(answer, name, path))
+				// A member's value cannot leave its property: the property goes.
+				if (found.Parent is JProperty member)
+					member.Remove();
+				else
+					found.Remove();
+		});
+	}
+
+	/// <summary>A list of its own, as the answer is changed while the values found are gone through.</summary>
+	private static List<JToken> FindInAnswer(JObject answer, string name, string path)
+	{
+		List<JToken> found = new List<JToken>(answer.SelectTokens(path));
+		Assert.True(found.Count > 0, "Nothing at " + path + " in the answer " + name);
+		return found;
+	}
+
+	/// <summary>Puts an answer in dir back as shipped. One that is not among the shipped answers is deleted.</summary>
+	internal static void RestoreAnswer(string dir, string name)
+	{
+		string shipped = AnswerFile(ShippedData, name);
+		if (File.Exists(shipped))
+			File.Copy(shipped, AnswerFile(dir, name), true);
+		else
+			File.Delete(AnswerFile(dir, name));
 	}
 
 	/// <summary>Changes the scriptData of the configuration answer in dir.</summary>
 	internal static void Configuration(string dir, Action<JObject> change)
 	{
-		string file = Path.Combine(dir, "systemGetConfiguration.json");
-		JObject answer = JObject.Parse(File.ReadAllText(file));
-		change((JObject)answer["scriptData"]);
-		File.WriteAllText(file, answer.ToString());
+		ChangeAnswer(dir, "systemGetConfiguration", answer => change((JObject)answer["scriptData"]));
 	}
 
 	internal static bool Configure()
